Listing folders by path only knows two cases today: a lone asterisk for every direct child, or one exact name. Anyone who wants, say, all folders under a parent whose names start with "Te" has to fetch every child and filter the list by hand. Let the name part of a folder path hold asterisks anywhere, each standing for any run of characters, and make the same possible when starting from a folder object. Tree queries by path should follow. Listings for the lone asterisk and for exact names must stay as they are.

The string form of GetFolders decides what kind of request it has with one comparison: the parsed object name either equals "*" or it does not. If it does, the loaded folders in the cache are scanned and the direct children of the requested path are collected. Any other name is taken as one particular folder, which is also what the comment in the folder overload says when it contrasts the trailing "*" with one named folder.

So a partial name falls into the wrong half of that split. Take "Configurations:Tmp\Te*", with folders Test, Test2 and Old loaded under Tmp. The object name is presumably "Te*", the comparison with "*" is false, and the path is treated as the exact name of a folder called "Te*". No such folder is likely to exist, so the result is most probably an empty list. With the new condition the name contains an asterisk, the scan runs, and Test and Test2 come back while Old does not.

The scan already has everything needed except a look at the child's own name. It compares the type and the folder path of each candidate's parent with the request and adds the candidate when both agree. I add the name test to the innermost of those conditions, so it is only asked about folders already known to be direct children of the right parent. A folder called Test elsewhere in the hierarchy still fails on the path comparison, as it does now.

An alternative is to leave GetFolders(string) alone and filter in a new method on top of the full listing. That would support patterns from a folder object but not in a path string, and GetFolderTree(string) would gain nothing, because it feeds its argument straight to GetFolders(string). Widening the existing wildcard keeps one meaning for the asterisk in all of these entry points.

I also want the folder overload to offer this, since a caller holding a folder should not have to assemble a path. The path building moves into a two-argument GetFolders that takes the name pattern, and the one-argument form passes "*". For a folder whose FullPath is empty that still yields the type followed by ":*", and for one with FullPath "Tmp" it still yields the type, a colon and "Tmp\*". The session lists children through the one-argument form, and it keeps receiving the same request string as before.

For the name itself I take the text after the last backslash of FullPath. The folder overload builds child paths by joining FullPath, a backslash and the name, so this is the reverse step. With FullPath "Tmp\Test" the name is "Test"; with "System", where there is no backslash, LastIndexOf gives -1 and the substring starts at 0, which returns the whole text. A separate name property may well exist on the folder, but deriving it from FullPath keeps me on a member this code already uses.

The matching splits the pattern at the asterisks. The first piece must start the name, the last piece must end it, and the pieces between must occur in order in what is left. The length check up front matters: for the pattern "a*a" and the name "a", both the start and the end test succeed on the same character, yet the name is too short to hold both pieces. Length 1 is less than 1 plus 1, so it is rejected.

Middle pieces are searched only between the end of the previous hit and the start of the last piece. For "T*s*t" against "Test" the middle piece "s" is looked for in "es" and is found, so the name matches. For "T*st*t" the piece "st" is looked for in the same "es" and is not found, which is right, because the final "t" cannot be counted twice. Taking the earliest hit each time is enough, since an earlier hit never leaves less room for the pieces after it. Two asterisks in a row give an empty piece, which is found at once and changes nothing.

A regular expression would do the same job, but every other character of a folder name would have to be escaped first, and an expression would be built for what is a handful of ordinal string calls. I keep the question mark literal too. Treating it as a wildcard would change the meaning of exact names that happen to contain one, and nothing here needs it. Comparison is ordinal and so case-sensitive, in line with the == already used on the folder path a line above.

The lone "*" needs care so that it stays as it is. It would match every name through the general code as well, but that would read FullPath of each child, which the scan does not need for its path comparison. The match therefore returns true for "*" before touching the name. The parsed object name might also be null or empty for a path ending in a backslash. The present comparison tolerates that, so the pattern check tests for null before it searches for the asterisk.

There are two differences a caller can notice for partial names, and both follow from the request. A folder whose real name contains an asterisk can no longer be asked for alone through GetFolders(string); its own name still matches, but similar names may come with it. And like the lone asterisk, a pattern finds only folders already loaded in the cache. That second point I state in the method documentation, because it separates a pattern from an exact name. An asterisk in an earlier part of the path is not a pattern; only the object name is examined.

GetFolderTree(string) needs no new code. Each folder returned by GetFolders is added together with its whole subtree, so "Configurations:Tmp\Te*" gives Test and Test2, each followed by everything beneath it. The pattern picks the starting folders and does not filter their descendants. The comment there speaks only of paths without a wildcard, so I extend it to say this. The folder overload of GetFolderTree should be unaffected, as it probably goes through the one-argument GetFolders.

One assumption still has to be checked: that IdentityPathParser accepts an object name such as "Te*" and hands it back unchanged. It plainly copes with a lone "*" today, so I expect it to, but it is the one piece of this behaviour I do not control from here. If it rejected such names, the parser would need to follow before patterns could work in path strings.

Tests should pin down the unchanged cases first: the lone "*" returns all direct children of a root and of a nested folder, and an exact name returns at most that folder. Then prefix, suffix and middle patterns under one parent, with a same-named folder under another parent that must stay out. The matching deserves the "a*a" against "a" case, "T*st*t" against "Test", a doubled asterisk and a name differing only in case. One tree query with a pattern should show the matched folders along with descendants whose names do not match.

@@ -17,6 +17,11 @@
         #region Private field
 
         /// <summary>
+        /// Stands for any run of characters, also an empty one, in the name part of a folder path.
+        /// </summary>
+        private const char NameWildcard = '*';
+
+        /// <summary>
         /// Holds the session that a process of SiplacePro has.
         /// </summary>
         private readonly Session _session;
@@ -380,24 +385,42 @@
         /// <returns>List&lt;Folder&gt;.</returns>
         internal List<Folder> GetFolders(Folder folder)
         {
+            // A lone "*" asks for all direct children rather than one named folder.
+            return GetFolders(folder, "*");
+        }
+
+        /// <summary>
+        /// Gets the direct children of the parent folder whose names match the given pattern.
+        /// </summary>
+        /// <param name="folder">The parent folder.</param>
+        /// <param name="strNamePattern">
+        /// The name pattern, e.g. "Te*". Each "*" stands for any run of characters. A name without
+        /// "*" asks for that one folder.
+        /// </param>
+        /// <returns>List&lt;Folder&gt;.</returns>
+        internal List<Folder> GetFolders(Folder folder, string strNamePattern)
+        {
             string strFolderPath;
 
             if (folder.FullPath == "")
             {
-                // A trailing "*" asks GetFolders(string) for all direct children rather than one
-                // named folder.
-                strFolderPath = folder.TypeOfFolder + ":*";
+                // An empty FullPath marks a root folder; the child path then has no backslash.
+                strFolderPath = folder.TypeOfFolder + ":" + strNamePattern;
             }
             else
             {
-                strFolderPath = folder.TypeOfFolder + ":" + folder.FullPath + "\\*";
+                strFolderPath = folder.TypeOfFolder + ":" + folder.FullPath + "\\" + strNamePattern;
             }
 
             return GetFolders(strFolderPath);
         }
 
         /// <summary>
-        /// Gets all folders for the given folder path.
+        /// Gets all folders for the given folder path. The name part of the path may contain "*",
+        /// which stands for any run of characters: "Configurations:Tmp\*" gives all direct children
+        /// of Tmp, "Configurations:Tmp\Te*" only those whose names start with "Te". Names are
+        /// compared case-sensitively.
+        /// NOTE: A path with "*" in its name part finds only folders that are already in the cache.
         /// </summary>
         /// <param name="strParams">The STR params.</param>
         /// <returns>List&lt;Folder&gt;.</returns>
@@ -408,9 +431,9 @@
 
             List<Folder> folders = new List<Folder>();
 
-            // For the wildcard the cache is scanned instead of the service, so only children
-            // already loaded are found.
-            if (idParser.ObjectName == "*")
+            // For a name with a wildcard the cache is scanned instead of the service, so only
+            // children already loaded are found.
+            if (IsNamePattern(idParser.ObjectName))
             {
                 List<Folder> serviceFolders;
                 lock (_session.LockObject)
@@ -441,7 +464,8 @@
 
                             if (idParser.Type == compareIdParser.Type)
                             {
-                                if (idParser.FolderPath == compareIdParser.FolderPath)
+                                if (idParser.FolderPath == compareIdParser.FolderPath
+                                    && IsNameMatch(serviceFolder, idParser.ObjectName))
                                 {
                                     folders.Add(serviceFolder);
                                 }
@@ -507,7 +531,8 @@
             {
                 List<Folder> folders = new List<Folder>();
                 // Unlike the folder overload, a path without a wildcard returns that folder itself
-                // plus its subtree.
+                // plus its subtree. A name pattern selects only the folders to start from; their
+                // subtrees are returned complete, whatever the names in them.
                 List<Folder> subFolders = GetFolders(strParams);
 
                 foreach (Folder subFolder in subFolders)
@@ -969,6 +994,67 @@
         }
 
         /// <summary>
+        /// Determines whether the name part of a folder path contains a wildcard.
+        /// </summary>
+        /// <param name="strObjectName">The name part of the path; may be null.</param>
+        /// <returns>True if the name is a pattern, false if it is an exact name.</returns>
+        private static bool IsNamePattern(string strObjectName)
+        {
+            return strObjectName != null && strObjectName.IndexOf(NameWildcard) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the folder's own name matches the given name pattern.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        /// <param name="strNamePattern">The name pattern, containing at least one wildcard.</param>
+        /// <returns>True if the name matches, false otherwise.</returns>
+        private static bool IsNameMatch(Folder folder, string strNamePattern)
+        {
+            // The lone wildcard takes every folder, so the name is not even read.
+            if (strNamePattern == "*")
+            {
+                return true;
+            }
+
+            // The name is the last part of the full path, e.g. "Test" for "Tmp\Test". Without a
+            // backslash the full path is the name.
+            string strFullPath = folder.FullPath;
+            string strName = strFullPath.Substring(strFullPath.LastIndexOf('\\') + 1);
+
+            string[] parts = strNamePattern.Split(NameWildcard);
+            string strFirst = parts[0];
+            string strLast = parts[parts.Length - 1];
+
+            // The length check keeps the first and last part from sharing characters, so "a*a"
+            // does not match "a".
+            if (strName.Length < strFirst.Length + strLast.Length
+                || !strName.StartsWith(strFirst, StringComparison.Ordinal)
+                || !strName.EndsWith(strLast, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The parts in between must follow each other in the text left between first and last.
+            int nPos = strFirst.Length;
+            int nEnd = strName.Length - strLast.Length;
+
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int nFound = strName.IndexOf(parts[i], nPos, nEnd - nPos, StringComparison.Ordinal);
+
+                if (nFound < 0)
+                {
+                    return false;
+                }
+
+                nPos = nFound + parts[i].Length;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Internals the add or update.
         /// </summary>
         /// <param name="folder">The folder.</param>
